The schema cache knows tables only by bare name. When a database has both dbo.Orders and sales.Orders, one of them is silently dropped, and looking up sales.orders finds nothing at all. FindObject should also accept a schema-qualified table name, plain or in square brackets, such as sales.orders or [sales].[orders], and return that exact table. The ObjectInfo it returns for a table should also say which schema the table is in. Names stay lowercase as today, and bare names, including table names that contain a dot, must keep resolving as they do now.

The cache fills itself with a query that selects only name from each database's sys.tables. The read loop lowercases that name and uses it as the dictionary key, skipping any row whose key is already there. So the cache holds at most one entry per table name per database, whatever schema the table lives in.

In SQL Server a table name is unique only within its schema, so two tables called Orders in dbo and in sales are perfectly ordinary. The comment in the loop speaks only of tables that differ in case, but the same check also swallows the second Orders. Nothing in the resulting ObjectInfo tells a caller which of the two survived, because it carries only a Name and a Kind.

The lookup has the matching gap. FindObject takes its third argument, oddly named schemaName, and uses the whole text as a table key. For sales.orders it asks whether a table is literally called that, and the answer is normally no, so the result is null. In T-SQL the qualified form is the usual way to write a table outside the default schema, so for a tool working with query text this is a real hole.

Two things have to change together: the load has to fetch and keep the schema, and the lookup has to understand a two-part name. Doing only the second, by throwing away the part before the dot, would be worse than today, since sales.orders could then quietly return the dbo table.

For storage I keep Objects exactly as it is and put a second dictionary beside it, keyed by lowercased schema and then by lowercased table name. The tempting shortcut is a single extra key of the form schema plus dot plus table, but both parts may contain dots themselves. Schema a.b with table c and schema a with table b.c would collide on a.b.c. Nesting avoids that without any escaping rule. The extra memory is small, because both dictionaries point at the same ObjectInfo.

The query needs the schema name. SCHEMA_NAME(schema_id) looks simplest, but it resolves ids in the current database of the connection, while these queries reach other databases through a database prefix. It would give wrong or missing names. A join to sys.schemas with the same @database_name prefix is right, and the existing Replace fills in every occurrence of the placeholder, so the per-database code does not change.

I make it a LEFT JOIN on purpose. If the server returns no schema row for some table, an inner join would drop the table and a bare lookup that works today would start failing. With the outer join the schema comes back as DBNull, the cast with as turns that into null, and the table is still stored under its bare name; it just has no qualified entry.

One point deserves honesty: the present query has no ORDER BY, so which of two same-named tables is read first has never been defined. The join does not define it either, and the server may pick a different plan. I keep the rule that the first one read wins for a bare name, and I do not introduce a preference for dbo, because that would be a different decision about existing results.

In FindObject the order of attempts matters. I try the whole text as a bare table name first and split it only if that misses. A table in dbo that is really named sales.orders therefore still answers to sales.orders as it does now, even when schema sales also has a table orders. The bracketed form [sales].[orders] reaches the other one, unless some table has that odd text as its full name. The comment at the top of the method about names that equal the server or database still holds, since that check comes before any of this.

Splitting deserves a small parser instead of a call to Split on the dot, because brackets exist precisely to let a name contain dots. A plain part runs to the next dot. A bracketed part runs to its closing bracket, where a doubled ] counts as one literal ], the same convention the loader uses when it quotes database names. An empty part, an unclosed bracket or anything left over after the second part makes the split fail, and the lookup returns null. So sales.dbo.orders, [sales.orders and .orders all stay unresolved.

Take a database with dbo.Orders read first and sales.Orders second. Today orders returns an ObjectInfo named Orders, and both sales.orders and [sales].[orders] return null; the second row has been discarded. With the new code orders still returns the dbo table, now with SchemaName dbo, while sales.orders and [sales].[orders] return the other one with SchemaName sales. A lookup of hr.orders returns null, since there is no such schema, and does not fall back to another schema's table.

Case handling follows the existing rule: stored keys are lowercased and the caller passes lowercase. Sales.Orders therefore misses, just as Orders misses today. If a case-sensitive database has two schemas differing only in case, they share one lowercased key and the first table read under it is kept, which mirrors what the loop already does for tables. I leave a lone bracketed name like [orders] and double-quoted identifiers alone, because the need here is the schema qualifier.

ObjectInfo is public, so I keep its two-argument constructor and let it pass a null schema to a new three-argument one. Entries that stand for a server or database then have a null SchemaName, which is accurate. The signature of FindObject stays as it is, parameter name included, because a caller could be using named arguments. Whether callers already cut the text at the dot before calling still has to be checked; if they do, they probably need to pass the full name to benefit.

A test should pin down the pair of same-named tables first: the bare name gives the first one read, and each qualified name gives its own table with the right schema. Then come a table whose own name contains a dot, a bracketed part such as [my]]schema].[a.b] that must resolve to schema my]schema and table a.b, the malformed names above returning null, and a row with a null schema that is still found by its bare name. The filling and the splitting need no server to exercise, but they sit in private members, so a test through FindObject probably needs a database with two schemas.

@@ -3,7 +3,8 @@
  * resolved to an ObjectInfo without a query. LoadIfMissing and Refresh both fill the cache through
  * LoadSchema. LoadSchema registers the server entry, reads sys.databases, then runs one table
  * query per database while reporting progress to a ProgressWorker. FindObject walks the nested
- * server, database and table dictionaries under the same lock, keyed by lowercased table name. A
+ * server, database and table dictionaries under the same lock, keyed by lowercased table name, or
+ * by lowercased schema name and then table name when the given name is schema-qualified. A
  * failed load removes the server entry and rethrows, so HasServer reports false again and a later
  * LoadIfMissing retries.
  */
@@ -25,6 +26,11 @@
         addIn = sl;
     }
 
+    /// <summary>
+    /// Resolves a lowercase name to a server, database or table. Despite its name, schemaName takes
+    /// a table name, either alone or qualified with its schema, as in sales.orders or
+    /// [sales].[orders]. Returns null when nothing matches.
+    /// </summary>
     public ObjectInfo FindObject(string serverName, string databaseName, string schemaName)
     {
         // A name equal to the lowercased server or database name resolves to that server or
@@ -42,17 +48,78 @@
 
         lock (syncRoot)
         {
-            // Server and database keys are matched with their exact case, while the table key is
-            // the lowercased name stored by LoadSchema.
-            if (servers.ContainsKey(serverName) &&
-                servers[serverName].Databases.ContainsKey(databaseName) &&
-                servers[serverName].Databases[databaseName].Objects.ContainsKey(schemaName))
-            {
-                return servers[serverName].Databases[databaseName].Objects[schemaName];
+            // Server and database keys are matched with their exact case, while the schema and
+            // table keys are the lowercased names stored by LoadSchema.
+            if (!servers.ContainsKey(serverName) ||
+                !servers[serverName].Databases.ContainsKey(databaseName))
+            {
+                return null;
+            }
+
+            var database = servers[serverName].Databases[databaseName];
+
+            // The whole text is tried as a table name first, so a table whose own name contains a
+            // dot is found before the text is read as schema and table.
+            if (database.Objects.ContainsKey(schemaName))
+            {
+                return database.Objects[schemaName];
+            }
+
+            string schemaPart;
+            string tablePart;
+            if (TrySplitQualifiedName(schemaName, out schemaPart, out tablePart) &&
+                database.ObjectsBySchema.ContainsKey(schemaPart) &&
+                database.ObjectsBySchema[schemaPart].ContainsKey(tablePart))
+            {
+                return database.ObjectsBySchema[schemaPart][tablePart];
             }
 
             return null;
         }
+    }
+
+    // Succeeds only for exactly two non-empty parts separated by a dot.
+    private static bool TrySplitQualifiedName(string name, out string schemaPart, out string tablePart)
+    {
+        int position = 0;
+        tablePart = null;
+        schemaPart = ReadNamePart(name, ref position);
+        if (schemaPart == null || position >= name.Length || name[position] != '.')
+        {
+            return false;
+        }
+
+        position++;
+        tablePart = ReadNamePart(name, ref position);
+        return tablePart != null && position == name.Length;
+    }
+
+    // Reads one plain or bracketed part and moves position just past it. Returns null when the part
+    // is empty or its bracket is never closed.
+    private static string ReadNamePart(string name, ref int position)
+    {
+        int start = position;
+        if (start >= name.Length || name[start] != '[')
+        {
+            int dot = name.IndexOf('.', start);
+            position = dot < 0 ? name.Length : dot;
+            return position > start ? name.Substring(start, position - start) : null;
+        }
+
+        // A doubled ] stands for a literal ] inside the brackets, so it does not close the part.
+        int close = name.IndexOf(']', start + 1);
+        while (close >= 0 && close + 1 < name.Length && name[close + 1] == ']')
+        {
+            close = name.IndexOf(']', close + 2);
+        }
+
+        if (close <= start + 1)
+        {
+            return null;
+        }
+
+        position = close + 1;
+        return name.Substring(start + 1, close - start - 1).Replace("]]", "]");
     }
 
     public bool HasServer(string a)
@@ -111,7 +178,11 @@
                 servers.Add(serverQueries.Name, serverQueries);
             }
 
-            var capabilities = "SELECT name AS table_name FROM @database_name.sys.tables";
+            // The outer join keeps a table even if no schema row is returned for it, so it can
+            // still be found by its bare name.
+            var capabilities = "SELECT t.name AS table_name, s.name AS schema_name " +
+                "FROM @database_name.sys.tables AS t " +
+                "LEFT JOIN @database_name.sys.schemas AS s ON s.schema_id = t.schema_id";
 
             using (var conn = ShellHelper.CreateConnection(a, true))
             using (var databasesCommand = new SqlCommand("select name from sys.databases where user_access_desc = 'MULTI_USER'", conn))
@@ -162,13 +233,8 @@
                         while (tablesReader.Read())
                         {
                             var table = tablesReader["table_name"].ToString();
-                            // Lowercased names are the keys, so among tables that differ only in
-                            // case, the first one read is kept, with its original casing in
-                            // ObjectInfo.Name.
-                            if (!db.Objects.ContainsKey(table.ToLower()))
-                            {
-                                db.Objects.Add(table.ToLower(), new ObjectInfo(table, ObjectKind.Unknown));
-                            }
+                            var schema = tablesReader["schema_name"] as string;
+                            db.AddTable(schema, table);
                         }
                     }
 
@@ -208,10 +274,44 @@
     {
         public readonly string Name;
         public Dictionary<string, ObjectInfo> Objects = new Dictionary<string, ObjectInfo>();
+        /// <summary>
+        /// Tables by schema name and then table name. The levels are nested because either name may
+        /// contain a dot, which would make a joined key ambiguous.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, ObjectInfo>> ObjectsBySchema = new Dictionary<string, Dictionary<string, ObjectInfo>>();
 
         public DatabaseEntry(string name)
         {
             this.Name = name;
+        }
+
+        public void AddTable(string schema, string table)
+        {
+            // Lowercased names are the keys, so among tables that share a key, the first one read
+            // is kept, with its original casing in ObjectInfo. In Objects that also covers tables
+            // of the same name in different schemas.
+            var info = new ObjectInfo(table, ObjectKind.Unknown, schema);
+            var tableKey = table.ToLower();
+            if (!Objects.ContainsKey(tableKey))
+            {
+                Objects.Add(tableKey, info);
+            }
+
+            if (schema == null)
+            {
+                return;
+            }
+
+            var schemaKey = schema.ToLower();
+            if (!ObjectsBySchema.ContainsKey(schemaKey))
+            {
+                ObjectsBySchema.Add(schemaKey, new Dictionary<string, ObjectInfo>());
+            }
+
+            if (!ObjectsBySchema[schemaKey].ContainsKey(tableKey))
+            {
+                ObjectsBySchema[schemaKey].Add(tableKey, info);
+            }
         }
     }
 
@@ -219,11 +319,22 @@
     {
         public readonly string Name;
         public readonly ObjectKind Kind;
+        /// <summary>
+        /// Schema of a table in its original casing, or null for a server or database and for a
+        /// table whose schema could not be read.
+        /// </summary>
+        public readonly string SchemaName;
 
         public ObjectInfo(string objectName, ObjectKind objectType)
+            : this(objectName, objectType, null)
+        {
+        }
+
+        public ObjectInfo(string objectName, ObjectKind objectType, string schemaName)
         {
             this.Name = objectName;
             this.Kind = objectType;
+            this.SchemaName = schemaName;
         }
     }
 
